When keywords are queried by their own keys, the matches come back in whatever order the provider stores them, so a caller that passes a ranked or hand-picked list of keys loses that ranking, and the first page may not hold its first keys. Let whoever creates the keyword agent choose to have results and pages follow the requested key order. Agents created as today must keep the provider's order.

In the keyword case the agent takes the provider's list, keeps each item whose Key is contained in query.EntityKeys, counts the matches, and then applies Skip and Take. EntityKeys serves only as a membership test there, so the sequence in which the caller wrote the keys has no effect. At this level the keys name the very entries that are wanted, so their sequence can carry meaning, such as a ranking or a selection made by hand.

Paging makes this more than a display matter. Suppose the provider holds K1, K2, K3, K4 in that order and a query asks for K3 then K1 with a start of 0 and a count of 1. At present the matches are K1, K3, the total is 2 and the page holds K1. The caller cannot repair that by sorting what it receives, because the keyword it put first is on the next page. With the option on, the matches become K3, K1, the total is still 2 and the page holds K3. The sort therefore has to sit between the filter and the Skip and Take.

I make this a constructor choice that is off by default rather than a new order for everyone. QueryAgentFactory creates the agent with no arguments, and anything built on that path may rest on the provider's order, so the parameterless constructor stays public and passes false. A field on the query would let each request choose, but it would widen a type that other agents probably share, for something only this agent would honour. I also keep the option to the keyword source: when the keys name a parent entity, they say nothing about how the keywords under one parent should be ranked, so a promise there would be only half kept.

For the sort I copy the requested keys to a list and order the matches by the position of their Key in it. Every match has passed the Contains test, so a position is always found. A key given twice takes its first position: K3, K1, K3 yields K3, K1, with each keyword listed once, as the filter does today. OrderBy is stable, so if the provider ever held two items with the same Key they would keep their relative order. Looking up a position scans the key list, which is acceptable for mock data. This does assume that EntityKeys is an ordered collection; it probably is a list or an array, but that should be checked, since a set would give no dependable sequence.

Tests should pin down the K3, K1 query on both kinds of agent, each with a count of 1 and with a start of 1, so that the order across pages is covered. They should also check that the total is 2 in every one of those cases, that a repeated key does not repeat its entry, and that an agent built without arguments still answers in the provider's order.

@@ -15,6 +15,27 @@
 {
     public class KeywordQueryAgent : BaseQueryAgent
     {
+        // When true, a query by keyword key lists its matches in the order in which the keys
+        // stand in EntityKeys. When false, they come in the provider's order.
+        private readonly bool _followKeyOrder;
+
+        public KeywordQueryAgent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an agent that can answer keyword key queries in the requested order.
+        /// </summary>
+        /// <param name="followKeyOrder">
+        /// True to sort the matches of a Keyword source by the position of their key in
+        /// EntityKeys before paging. Other source types are not affected.
+        /// </param>
+        public KeywordQueryAgent(bool followKeyOrder)
+        {
+            _followKeyOrder = followKeyOrder;
+        }
+
         public override IEntityResultSet Query(EntityQuery query)
         {
             var result = new DistributeResultSet(); //测试数据统一用DistributeResultSet
@@ -62,6 +83,13 @@
                 case EntityType.Keyword:
                     var keywrodEntities = list;
                     var keywords = keywrodEntities.Where(p => query.EntityKeys.Contains(p.Key)).ToList();
+                    if (_followKeyOrder)
+                    {
+                        // Sort before Skip and Take, so that the pages follow the requested order
+                        // too. A key given more than once counts at its first position.
+                        var requestedKeys = query.EntityKeys.ToList();
+                        keywords = keywords.OrderBy(p => requestedKeys.IndexOf(p.Key)).ToList();
+                    }
                     result.TotalCount = keywords.Count();
                     filteredItems = keywords.Skip(start).Take(count).ToList();
                     break;
